When a directory holds several files with the same name, the attachments built from it all carry that name. A recipient then sees two entries called report.pdf with nothing to tell them apart, and anything that saves attachments by name can overwrite one with the other. Attachments built from one directory, for mail and for the API alike, should each have a distinct name, ignoring case. The first file keeps its name and later ones get a number before the extension. Names that do not clash, the file contents and the stored files should stay as they are.

All four places that turn a directory into attachments work the same way: they take the dictionary from GetFiles and hand each document's sDocument on, cleaned with StripNonPrintableCharacters for the two mail libraries and raw for the API. Each file is treated in isolation. Nothing compares one name with another, so whatever clashes exist in the directory go straight out.

The store itself has no trouble with this, because files are keyed by Guid. The trouble starts once the Guid is left behind. A System.Net.Mail or Rebex attachment is known to the recipient by its name, and an API consumer that writes files to disk probably uses Name as well. Clashes are easy to get, since a directory probably collects both user uploads and documents copied from elsewhere, and generic names such as image001.png recur all the time.

One option is to settle names when a file enters the directory. I decide against it. That would need a listing of the directory before every write, from whichever derived store is in use, and I would have to check how each store answers for a directory that does not exist yet. It would also change what is saved. At the point where attachments are built, the full set of files is already in hand, so the clash can be resolved without another call to the store and without touching stored data.

So I want one private helper, GetDistinctNames, which takes the files and a selector for the name and returns a name for each Guid. The selector is there because the callers differ: the mail builders must compare names after cleaning, while ToApiAttachments passes sDocument untouched today and should go on doing so. Comparing the raw names for mail would miss two names that differ only in a non-printable character and become equal once it is stripped.

Comparison ignores case, because Report.pdf and report.pdf are the same file on common desktop file systems. The first file in the dictionary's enumeration order keeps its name exactly. Which file comes first is therefore up to the derived store. I accept that, since a caller that needs to identify a file has the Guid through GetAttachmentsRebexWithGuid or UniqueName.

The numbering needs care with names that already look numbered. If I handed out names in a single pass, report.pdf, report.pdf and report(1).pdf would make the second file report(1).pdf and push the third, which clashed with nothing, to a new name. To avoid that, every name in the directory is reserved up front, and a generated name must miss all of them as well as any generated earlier. A file with a unique name is then never renamed because of another file's clash.

Take a directory with Scan.pdf, scan.pdf and scan(1).pdf in that order. Under the present lines GetAttachments returns attachments named Scan.pdf, scan.pdf and scan(1).pdf, and the first two collide on a case-insensitive disk. Under the new lines the first keeps Scan.pdf, the second tries scan(1).pdf, finds it reserved and becomes scan(2).pdf, and the third keeps scan(1).pdf. The Rebex builders and ToApiAttachments give the same three names for the same input.

The number goes before the last dot, so archive.tar.gz becomes archive.tar(1).gz, which still opens with the right program. When the only dot is the first character, or there is no dot at all, the number goes at the end: two files called .env come out as .env and .env(1) instead of (1).env. A null or empty name has nothing to number, so it passes through as it does today, and several such files stay alike. Inventing a name for them would be a separate decision.

ToApiAttachments fetches its dictionary at once but wraps the items lazily, and I keep that. The names are worked out at once too, next to the fetch, so enumerating the result twice yields the same names. ApiAttachment then has to receive its name instead of reading sDocument from the document. One small consequence is that a caller who altered sDocument on a document after the call would no longer see it through Name. I consider that unlikely, because the documents come from the method's own GetFiles call.

The rest of each attachment is left alone. Streams are still opened through GetStream for every file, content types still come from sDocumentContentType, and the Rebex attachments keep their UseMessageCharset option. The keys of GetAttachmentsRebexWithGuid are still the file Guids, so mapping an attachment back to its file is unaffected. For the mail builders, names are now settled before any stream is opened, which is harmless.

The visible difference for callers is limited to the second and later holders of a clashing name. Code that finds an attachment by comparing its name with sDocument would miss a renamed one. Such a lookup is already ambiguous when names clash, but it is worth a search through the callers before release, particularly where embedded images are matched to message text.

Tests should use a small DocumentStore subclass whose GetFiles returns a fixed dictionary. They should pin the three-file case above for each of the four methods, a directory without clashes where every name comes out unchanged, the .env pair, and two empty names that do not throw. One more should check that names which become equal only after cleaning are separated in the mail builders but reach the API raw, and another that the sDocument values in the dictionary are not modified.

@@ -61,23 +61,28 @@
         /// <summary>
         /// Each file's stream is opened through GetStream and handed to the attachment, with
         /// non-printable characters stripped from the name; ToList makes all streams open now
-        /// rather than when the result is enumerated.
+        /// rather than when the result is enumerated. Files whose cleaned names clash are numbered
+        /// by GetDistinctNames.
         /// </summary>
         public IEnumerable<System.Net.Mail.Attachment> GetAttachments(Guid directoryId)
         {
-            return GetFiles(directoryId).Select(file => new System.Net.Mail.Attachment(file.Value.GetStream(), 
-                                                file.Value.sDocument.StripNonPrintableCharacters(), file.Value.sDocumentContentType)).ToList();
+            var files = GetFiles(directoryId);
+            var names = GetDistinctNames(files, document => document.sDocument.StripNonPrintableCharacters());
+            return files.Select(file => new System.Net.Mail.Attachment(file.Value.GetStream(),
+                                                names[file.Key], file.Value.sDocumentContentType)).ToList();
         }
 
         public IEnumerable<Rebex.Mail.Attachment> GetAttachmentsRebex(Guid directoryId)
         {
-            return GetFiles(directoryId).Select(file =>
+            var files = GetFiles(directoryId);
+            var names = GetDistinctNames(files, document => document.sDocument.StripNonPrintableCharacters());
+            return files.Select(file =>
             {
                 // The attachment is set to follow the message's charset setting, and its content
-                // takes the stream, cleaned name and content type the same way as the
+                // takes the stream, cleaned distinct name and content type the same way as the
                 // System.Net.Mail variant.
                 var attachment = new Rebex.Mail.Attachment { Options = Rebex.Mime.MimeOptions.UseMessageCharset };
-                attachment.SetContent(file.Value.GetStream(), file.Value.sDocument.StripNonPrintableCharacters(), file.Value.sDocumentContentType);
+                attachment.SetContent(file.Value.GetStream(), names[file.Key], file.Value.sDocumentContentType);
                 return attachment;
             }).ToList();
         }
@@ -88,10 +93,12 @@
         /// </summary>
         public Dictionary<Guid, Rebex.Mail.Attachment> GetAttachmentsRebexWithGuid(Guid directoryId)
         {
-            return GetFiles(directoryId).ToDictionary(file => file.Key, file =>
+            var files = GetFiles(directoryId);
+            var names = GetDistinctNames(files, document => document.sDocument.StripNonPrintableCharacters());
+            return files.ToDictionary(file => file.Key, file =>
             {
                 var attachment = new Rebex.Mail.Attachment { Options = Rebex.Mime.MimeOptions.UseMessageCharset };
-                attachment.SetContent(file.Value.GetStream(), file.Value.sDocument.StripNonPrintableCharacters(), file.Value.sDocumentContentType);
+                attachment.SetContent(file.Value.GetStream(), names[file.Key], file.Value.sDocumentContentType);
                 return attachment;
             });
         }
@@ -399,12 +406,58 @@
 
         /// <summary>
         /// The dictionary is fetched immediately, but the wrapping Select is lazy, so ApiAttachment
-        /// objects are created anew on each enumeration.
+        /// objects are created anew on each enumeration. The distinct names are settled
+        /// immediately as well, so every enumeration yields the same ones.
         /// </summary>
         public IEnumerable<Mimerex.API.Common.Model.IAttachment> ToApiAttachments(Guid directoryId)
         {
             var files = GetFiles(directoryId);
-            return files.Select(item => new ApiAttachment(item.Key, item.Value));
+            var names = GetDistinctNames(files, document => document.sDocument);
+            return files.Select(item => new ApiAttachment(item.Key, item.Value, names[item.Key]));
+        }
+
+        /// <summary>
+        /// Gives every file a name that no other file in the set has, ignoring case. The first
+        /// file with a given name keeps it; later ones get (1), (2) and so on before the
+        /// extension. The documents themselves are not modified.
+        /// </summary>
+        private static Dictionary<Guid, string> GetDistinctNames(Dictionary<Guid, StreamedDocument> files, Func<StreamedDocument, string> nameSelector)
+        {
+            var names = files.ToDictionary(file => file.Key, file => nameSelector(file.Value));
+
+            // All present names are reserved up front, so a generated name never takes the name
+            // of a file that comes later.
+            var taken = new HashSet<string>(names.Values.Where(name => !string.IsNullOrEmpty(name)), StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileId in files.Keys)
+            {
+                var name = names[fileId];
+                if (string.IsNullOrEmpty(name) || kept.Add(name))
+                {
+                    continue;
+                }
+
+                // A name whose only dot is the leading one, such as .env, has no extension.
+                int position = name.LastIndexOf('.');
+                if (position <= 0)
+                {
+                    position = name.Length;
+                }
+
+                var number = 1;
+                string candidate;
+                do
+                {
+                    candidate = name.Insert(position, "(" + number + ")");
+                    number++;
+                }
+                while (!taken.Add(candidate));
+
+                names[fileId] = candidate;
+            }
+
+            return names;
         }
 
         #region Nested type: ApiAttachment
@@ -417,18 +470,24 @@
         {
             private readonly Guid _fileId;
             private readonly StreamedDocument _document;
-
-            public ApiAttachment(Guid fileId, StreamedDocument document)
+            private readonly string _name;
+
+            public ApiAttachment(Guid fileId, StreamedDocument document, string name)
             {
                 _fileId = fileId;
                 _document = document;
+                _name = name;
             }
 
             bool Mimerex.API.Common.Model.IAttachment.EmbeddedImage => _document.EmbededImage;
 
             string Mimerex.API.Common.Model.IAttachment.Url => _document.Url;
 
-            string Mimerex.API.Common.Model.IAttachment.Name => _document.sDocument;
+            /// <summary>
+            /// The document's file name, numbered if an earlier file in the directory has the same
+            /// name.
+            /// </summary>
+            string Mimerex.API.Common.Model.IAttachment.Name => _name;
 
             /// <summary>
             /// UniqueName is the store's file GUID, while DocumentId below is the database id,
